Every pass of an apply loop repeats setup work in the Apply callback before OnApply runs, although its outcome never changes during the loop's lifetime. Interactive loops can apply many times in quick succession, so reduce this per-pass overhead without changing when OnApply runs or how it fails.

The Apply callback does two things on each call that don't depend on the call. It asks MethodIsOverridden whether the subclass overrides OnApply, which is probably a string lookup in the set the constructor fills, and it wraps the same lambda in a new Task. The constructor already receives both inputs, the ApplyLoop and the overridden names. ApplyLoop keeps its InnerApplyLoop in a field, so one command object probably serves many passes and the repeated work adds up.

I want to settle both questions in the constructor, once the set is filled. A readonly applyTask field holds the Task when OnApply is overridden and stays null otherwise, so a null check replaces the lookup. A separate bool would save the lookup but still allocate a Task per pass. The body moves into a private method, RunOnApply, because a lambda written in the constructor would capture the applyLoop parameter and need a closure object. I leave the other callbacks alone, since Apply is the one that matters most while the user is interacting.

With overriddenMethods equal to {"OnApply"}, three passes currently mean three name checks and three Task objects. With the field they mean one of each, at construction, and OnApply still runs three times, each in its own TemporaryWriteBlock.Execute call. With an empty array, Apply returns without opening a write block both before and after; afterwards it does so because applyTask is null.

The failure path needs care: RunOnApply must read Failed at the moment OnApply returns false, so the exception isn't created ahead of time and shared between passes. Reuse also assumes that Task is a plain delegate that can be executed repeatedly. The way it is constructed suggests this, but it should be checked against its declaration. A test should apply the same loop several times, expect one OnApply call per pass, make one pass return false and expect the CommandException, then confirm that a later pass still works. A second case should cover a subclass without OnApply.

@@ -52,6 +52,9 @@
             // to it.
             Api.KeepAlive(applyLoop);
             this.overriddenMethods = new Set<string>(overriddenMethods);
+            // Apply can run many times for one loop, so its task is built once here.
+            if (MethodIsOverridden(nameof(applyLoop.OnApply)))
+                applyTask = new Task(RunOnApply);
         }
 
         bool MethodIsOverridden(string methodName)
@@ -119,15 +122,22 @@
             }));
         }
 
+        /// <summary>
+        /// Runs OnApply inside the write block; null when the subclass does not override OnApply.
+        /// </summary>
+        readonly Task applyTask;
+
+        void RunOnApply()
+        {
+            if (!applyLoop.OnApply())
+                throw Failed;
+        }
+
         public void Apply()
         {
-            if (!MethodIsOverridden(nameof(applyLoop.OnApply)))
+            if (applyTask == null)
                 return;
-            TemporaryWriteBlock.Execute(new Task(() =>
-            {
-                if (!applyLoop.OnApply())
-                    throw Failed;
-            }));
+            TemporaryWriteBlock.Execute(applyTask);
         }
 
         public void Complete()
